Anyone who only needs to know which files an entity attribute holds must fetch them in full today: every entry comes back with its Base64 content, so listing a few attachments reads and encodes all of them. The handler class should also be able to return just the file names for an attribute, callable as GetFileNamesFromXPath. It should take the same arguments, follow the same rules and order as the full read, and read no file content. Results of the existing call must stay as they are. Declaring the method on the interface is a separate step.

The handler offers one way to look at a file attribute, GetValueFromXPath, and it always returns complete entries. For each record it finds, AddFileInfoToList sets FileName from getFileName and FileData from GetBase64. There is no path that stops after the name. A caller that wants to show a list of attachments, or to check whether a certain file is present, pays for every file's bytes and for a Base64 string about a third larger than those bytes, and then throws both away.

The cause is that finding the records and building the entries are interleaved. The branch for a FileUploadRecord and the loop over the multiple upload list both call AddFileInfoToList directly, so the knowledge of where records live cannot be used without also producing content. The rules themselves are fine: a single record gives one entry, a list gives one per item, and anything else gives an empty list, as the header comment says.

So I separate the two. The lookup becomes a private GetFileUploadRecords that returns a list of IFileUploadRecord, and both branches simply add the record to it. GetValueFromXPath loops over that result and calls AddFileInfoToList for each, as before. GetFileNamesFromXPath loops over the same result and collects getFileName. Because both public methods go through one lookup, they cannot drift apart on which attributes count as files or on the order of items.

I considered a boolean passed down to AddFileInfoToList that leaves FileData unset. It would be a smaller change, but the caller would get FileUploadRecordInfo objects with a hole in them, and nothing in the type would say whether the content is missing or was never asked for. A list of strings states exactly what was read. Copying the lookup into a second method would also work, but then the type checks would exist twice.

Take an attribute with two uploads, a.pdf holding the bytes 1, 2, 3 and b.png holding 4, 5, 6. Today the only answer is two entries, a.pdf with AQID and b.png with BAUG. Afterwards GetValueFromXPath still gives those two entries in that order, while GetFileNamesFromXPath gives a.pdf and b.png, and GetBase64 is not called for either file. With files of several megabytes instead of three bytes, that difference is the whole point.

For a single record named scan.pdf, the value matches the FileUploadRecord branch, so the full read gives one entry and the name read gives a list with the one string scan.pdf. If the value is neither a record nor an upload list, no branch adds anything, and both methods return an empty list rather than null. A caller can therefore loop over the names without a check of its own. Two uploads with the same name yield that name twice, just as they yield two entries now; I do not remove duplicates, because the count of names should match the count of files.

There is one small shift in timing for the existing method. The loop casts each item to IFileUploadRecord, and an item of another type throws InvalidCastException. At present, the items before the bad one have already been turned into entries when that happens; afterwards, all casts are done before the first content is read. The caller sees the same exception and gets no list in either case, so I consider this harmless, and it avoids encoding files for a call that is going to fail.

What the name read saves depends on the record type loading its bytes in getData rather than earlier. If the platform already fills the bytes when the XPath is resolved, the read from storage is not avoided, only the encoding and the extra string. I expect the former is at least partly true, but that still has to be checked against the entity layer. The promise I can keep from here is that the handler itself asks for no content.

The new method is public on the class, but callers that are given IFilesImagesHandler can only reach it once that interface declares it. The interface is a separate contract and may have other implementations or test doubles, so I leave it alone and treat it as a follow-up. Existing callers need no change, since the signature and return type of GetValueFromXPath remain the same. The header comment should mention the second kind of read, because it currently describes only pairs of name and content.

A test should use fake records that count calls to getData. For a list of two, the names must come back in list order with a count of zero, and the full read on the same data must still return both names with their Base64 content. Further cases should pin down the single record, a value that is neither kind, and an attribute that is not a file, the last two giving an empty list from both methods.

@@ -4,6 +4,8 @@
  * surrogate key is opened, and the XPath read, only when the attribute is a file upload by display
  * type or by attribute type. A single record yields one entry and a list yields one entry per
  * item. Any other value, a missing attribute or a non-file attribute yields an empty list.
+ * The file names can also be requested alone, under the same rules and in the same order, in which
+ * case no file content is read or encoded.
  */
 namespace PrivaTo.Rest.oData.Utils.QueryEntity
 {
@@ -37,6 +39,37 @@
         {
             var fileUploadList = new List<FileUploadRecordInfo>();
 
+            foreach (var fileUploadRecord in GetFileUploadRecords(entity, processEntitySurrogateKey, xpath))
+            {
+                AddFileInfoToList(fileUploadList, fileUploadRecord);
+            }
+            return fileUploadList;
+        }
+
+        /// <summary>
+        /// Returns only the names of the files that GetValueFromXPath would return for the same
+        /// arguments, in the same order. Files that share a name are all listed. The content of the
+        /// files is not requested, so this is the call to use for listing attachments.
+        /// </summary>
+        public List<string> GetFileNamesFromXPath(CEntity entity, long processEntitySurrogateKey, string xpath)
+        {
+            var fileNames = new List<string>();
+
+            foreach (var fileUploadRecord in GetFileUploadRecords(entity, processEntitySurrogateKey, xpath))
+            {
+                fileNames.Add(fileUploadRecord.getFileName());
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Finds the file records behind the XPath without touching their content. Both public
+        /// reads go through here, so they agree on what counts as a file and on the order.
+        /// </summary>
+        private List<IFileUploadRecord> GetFileUploadRecords(CEntity entity, long processEntitySurrogateKey, string xpath)
+        {
+            var fileUploadRecords = new List<IFileUploadRecord>();
+
             var attributeSrc = entity.GetEMAttXPath(xpath);
 
             bool isFileAttribute = !(attributeSrc is null) && (attributeSrc.DisplayType == Prirenor.BusinessEntities.Forms.RenderType.FILE_UPLOAD || attributeSrc.AttributeType.IsFileUpload);
@@ -48,7 +81,7 @@
 
                 if (value is FileUploadRecord fileUploadRecord)
                 {
-                    AddFileInfoToList(fileUploadList, fileUploadRecord);
+                    fileUploadRecords.Add(fileUploadRecord);
                 }
                 else if (value is PrirenorArrayList multipleUploadList)
                 {
@@ -56,18 +89,19 @@
                     // throws InvalidCastException.
                     foreach (IFileUploadRecord arrayListItem in multipleUploadList)
                     {
-                        AddFileInfoToList(fileUploadList, arrayListItem);
+                        fileUploadRecords.Add(arrayListItem);
                     }
                 }
 
             }
-            return fileUploadList;
+            return fileUploadRecords;
         }
 
         private void AddFileInfoToList(List<FileUploadRecordInfo> fileUploadList, IFileUploadRecord fileUploadRecord)
         {
             var fileUploadRecordInfo = new FileUploadRecordInfo();
             fileUploadRecordInfo.FileName = fileUploadRecord.getFileName();
+            // Content is read only here, for the full entries; the name listing never gets this far.
             fileUploadRecordInfo.FileData = GetBase64(fileUploadRecord);
             fileUploadList.Add(fileUploadRecordInfo);
         }
